Saving rooms and beds relies on column names and values lining up by position. The names live in shared lists far from the values, and an update writes however many leading names it counts off. Adding or moving one column can therefore put values into the wrong fields of RoomInfo or RoomBed without any complaint from the compiler. Each save should state plainly which column receives which value, and which columns an update leaves alone. Callers must notice nothing: same methods, same columns written, same values, in the same order.

Both tables are written the same way today. RoomCols holds 16 names and BedCols holds 9, each split from one long string, and every save hands one of those arrays to SQLHelper.Save followed by a bare run of values. Nothing ties a name to its value except that both sit at the same index, one in a static field and the other in an argument list further down.

Updates make that tie weaker. Update passes RoomCols.Take(15) and UpdateBed passes BedCols.Take(7), so the order of the array also decides what an update may touch. StaffID is left out because it happens to be last, and RoomID and CreatDate are left out for beds because they are the last two. The comments admit the danger: Take(15) has to stay in step with the values, and that is a rule only a careful reader enforces.

A concrete case shows the cost. Suppose someone puts a new column straight after Area in RoomCols and fixes Add but overlooks Update. Take(15) then ends at Sex, and Enterprise_ID falls off. The 15 values are unchanged, so the new column receives UseState, UseState receives RoomGenus, RoomGenus receives Remark, Remark receives Sex, and Sex receives the enterprise number. The counts still agree at 15 and 15, so no count check could catch it, and most of these fields are strings, so the database may well accept the row.

AddBed has a milder form of the same trap. Its parameters run BedNum, RoomID, BedLocation and onward, while BedCols wants RoomID eighth, just before CreatDate. The call is right, but only because a comment reminds the reader to reorder. Anyone who tidies the values to follow the signature would store the room's ID as BedLocation.

I want each column name written next to its value. The class already has that convention: UpdateUseState and UpdateBedSdate pass "@RoomID", RoomID and "@BedID", BedID as alternating names and values to SQLHelper.ExecuteNonQuery. Following it for the saves keeps one habit across the class, so I add a private SaveRow that takes alternating names and values, separates them, and calls SQLHelper.Save as before.

The smaller alternative is to keep the arrays and give updates their own shorter ones in place of Take. That stops the dropped column from depending on the order, but the values are still matched by index against a list elsewhere, so the shifted row above stays possible. A Dictionary with an initializer would pair each name and value at compile time, which is attractive, but its enumeration order is not promised by the documentation. I don't want the column order reaching SQLHelper.Save to rest on that, since the helper may well care that the key comes first.

The price is repetition: the room columns appear once in Add and again in Update, and the bed columns likewise. I accept that, because the two lists are meant to differ. Insert writes StaffID and update does not; AddBed writes RoomID and CreatDate and UpdateBed does not. With the names in each method, the difference can be read where it matters, and a short comment says it is deliberate.

Alternating arguments have a weakness of their own: leave out one item and everything after it shifts. SaveRow therefore rejects an odd number of items with an ArgumentException naming the table, before anything reaches the database. If an even number of items is wrong, a non-string in a name position fails in Cast<string>, although a string in that place would still get through. That is much narrower than today's exposure, since the mistake has to be made inside a visible pair.

The values must arrive exactly as they do now. For AddBed with BedNum "2", RoomID "r1" and CreatDate "2020-01-01", the present call sends BedNum "2" as the second value, "r1" as the eighth and the date as the ninth. Under SaveRow, the even positions give BedID, BedNum, BedLocation, SunShine, Expense, BedState, BedRemark, RoomID, CreatDate and the odd ones give the new Guid, "2", the five values between, "r1" and the date. UpdateBed with Expense 12.5 still sends seven names and seven values, with the decimal passed as a decimal. A null Remark stays a null element and keeps its place.

One thing leans on code elsewhere. SQLHelper.Save accepts 16, 15, 9 and 7 trailing values of mixed types, so its last parameter is almost certainly a params object array, and passing it an object[] hands over the elements themselves, not one nested array. That should still be confirmed against its declaration. The key and the flag go through untouched: null and true for inserts, the ID column and false for updates.

The public signatures do not move, which matters because the business facade RoomMaBF passes its arguments to these methods by position. Some comments do have to change, though. The header describes updates as reusing part of the arrays through Take, and the notes in UpdateUseState and UpdateBedSdate explain CheckIn and CheckOut by their absence from RoomCols and BedCols. Once the arrays are gone, those explanations would point at nothing, so they should speak of the saves.

A test should pin down the rows. Insert a room with a different value in every field, read it back and compare column by column, then update all the updatable fields and check that StaffID has kept its inserted value. The bed version should check that UpdateBed leaves RoomID and CreatDate alone, and that AddBed places RoomID and BedLocation correctly, since their order in the signature differs from the order in which they are saved.

@@ -1,9 +1,9 @@
 /*
  * Stores rooms in RoomInfo and the beds in each room in RoomBed, linked by RoomID. Inserts
- * generate a Guid key. Updates reuse the leading part of the same column arrays through Take, so
- * the order of each array decides which columns an update writes. Occupancy state and check-in and
- * check-out dates change through UpdateUseState and UpdateBedSdate, which write columns the arrays
- * don't include.
+ * generate a Guid key. Each insert and update names every column beside its value, so the columns
+ * it writes are the ones listed in that method. Occupancy state and check-in and check-out dates
+ * change through UpdateUseState and UpdateBedSdate, which write date columns the other methods
+ * don't.
  */
 using System;
 using System.Data;
@@ -17,27 +17,41 @@
     public class RoomManageDA
     {
         /// <summary>
-        /// 16 columns. Update takes the first 15, so StaffID, at the end, is not written by an
-        /// update.
+        /// Saves one row. pairs holds column names and values in turn, in the same way as the
+        /// parameters of the SQL calls below. key is null for an insert.
         /// </summary>
-        private static readonly string[] RoomCols = "RoomID RoomNum Principal Waiter BedNum WindowNum Aspect CanUse Fitment Area UseState RoomGenus Remark Sex Enterprise_ID StaffID".Split(' ');
-        /// <summary>
-        /// 9 columns. UpdateBed takes the first 7, so RoomID and CreatDate are not written and a
-        /// bed stays in its room.
-        /// </summary>
-        private static readonly string[] BedCols = "BedID BedNum BedLocation SunShine Expense BedState BedRemark RoomID CreatDate".Split(' ');
+        private static void SaveRow(string table, string key, bool insert, params object[] pairs)
+        {
+            // An odd count means a name or a value is missing, which would shift all later pairs.
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Column names and values must come in pairs: " + table, "pairs");
+            }
+            string[] cols = pairs.Where((item, i) => i % 2 == 0).Cast<string>().ToArray();
+            object[] values = pairs.Where((item, i) => i % 2 == 1).ToArray();
+            SQLHelper.Save(table, key, insert, cols, values);
+        }
 
         public void Add(string RoomNum, string Principal, string Waiter, int BedNum, int WindowNum, string Aspect, string CanUse, string Fitment, string Area, string UseState, string RoomGenus, string Remark, string Sex, int Enterprise_ID, string StaffID)
         {
-            // A new Guid fills RoomID, and the remaining 15 values follow RoomCols.
-            SQLHelper.Save("RoomInfo", null, true, RoomCols, Guid.NewGuid(), RoomNum, Principal, Waiter, BedNum, WindowNum, Aspect, CanUse, Fitment, Area, UseState, RoomGenus, Remark, Sex, Enterprise_ID, StaffID);
+            SaveRow("RoomInfo", null, true, "RoomID", Guid.NewGuid(),
+                "RoomNum", RoomNum, "Principal", Principal, "Waiter", Waiter,
+                "BedNum", BedNum, "WindowNum", WindowNum, "Aspect", Aspect,
+                "CanUse", CanUse, "Fitment", Fitment, "Area", Area,
+                "UseState", UseState, "RoomGenus", RoomGenus, "Remark", Remark,
+                "Sex", Sex, "Enterprise_ID", Enterprise_ID, "StaffID", StaffID);
         }
 
         public void Update(string RoomID, string RoomNum, string Principal, string Waiter, int BedNum, int WindowNum, string Aspect, string CanUse, string Fitment, string Area, string UseState, string RoomGenus, string Remark, string Sex, int Enterprise_ID)
         {
-            // Take(15) must stay in step with the 15 values passed. Adding a column anywhere
-            // before StaffID would change which column is dropped.
-            SQLHelper.Save("RoomInfo", "RoomID", false, RoomCols.Take(15).ToArray(), RoomID, RoomNum, Principal, Waiter, BedNum, WindowNum, Aspect, CanUse, Fitment, Area, UseState, RoomGenus, Remark, Sex, Enterprise_ID);
+            // StaffID is left out on purpose: it is set when the room is added and an update
+            // keeps it.
+            SaveRow("RoomInfo", "RoomID", false, "RoomID", RoomID,
+                "RoomNum", RoomNum, "Principal", Principal, "Waiter", Waiter,
+                "BedNum", BedNum, "WindowNum", WindowNum, "Aspect", Aspect,
+                "CanUse", CanUse, "Fitment", Fitment, "Area", Area,
+                "UseState", UseState, "RoomGenus", RoomGenus, "Remark", Remark,
+                "Sex", Sex, "Enterprise_ID", Enterprise_ID);
         }
 
         /// <summary>房间类别 RoomGenus 为空时全部</summary>
@@ -56,8 +70,8 @@
         /// <summary>入住、退房：房间状态和入住、退房日期</summary>
         public void UpdateUseState(string RoomID, string UseState, int Enterprise_ID, string CheckIn, string CheckOut)
         {
-            // CheckIn and CheckOut are not in RoomCols, so among the room methods here only this
-            // one writes them.
+            // Add and Update do not save CheckIn and CheckOut, so among the room methods here
+            // only this one writes them.
             SQLHelper.ExecuteNonQuery("update RoomInfo set UseState=@UseState,CheckIn=@CheckIn,CheckOut=@CheckOut where RoomID=@RoomID and Enterprise_ID=@Enterprise_ID",
                 "@RoomID", RoomID, "@UseState", UseState, "@Enterprise_ID", Enterprise_ID, "@CheckIn", CheckIn, "@CheckOut", CheckOut);
         }
@@ -74,20 +88,24 @@
 
         public void AddBed(string BedNum, string RoomID, string BedLocation, string SunShine, string Expense, string BedState, string BedRemark, string CreatDate)
         {
-            // RoomID is the eighth value, placed before CreatDate to match BedCols rather than the
-            // parameter order.
-            SQLHelper.Save("RoomBed", null, true, BedCols, Guid.NewGuid(), BedNum, BedLocation, SunShine, Expense, BedState, BedRemark, RoomID, CreatDate);
+            SaveRow("RoomBed", null, true, "BedID", Guid.NewGuid(),
+                "BedNum", BedNum, "BedLocation", BedLocation, "SunShine", SunShine,
+                "Expense", Expense, "BedState", BedState, "BedRemark", BedRemark,
+                "RoomID", RoomID, "CreatDate", CreatDate);
         }
 
         public void UpdateBed(string BedID, string BedNum, string BedLocation, string SunShine, decimal Expense, string BedState, string BedRemark)
         {
-            SQLHelper.Save("RoomBed", "BedID", false, BedCols.Take(7).ToArray(), BedID, BedNum, BedLocation, SunShine, Expense, BedState, BedRemark);
+            // RoomID and CreatDate are left out on purpose, so a bed stays in its room.
+            SaveRow("RoomBed", "BedID", false, "BedID", BedID,
+                "BedNum", BedNum, "BedLocation", BedLocation, "SunShine", SunShine,
+                "Expense", Expense, "BedState", BedState, "BedRemark", BedRemark);
         }
 
         public void UpdateBedSdate(string BedID, string BedState, string CheckIn, string CheckOut)
         {
-            // As with rooms, CheckIn and CheckOut are written only here because BedCols lacks
-            // them.
+            // As with rooms, CheckIn and CheckOut are written only here; AddBed and UpdateBed do
+            // not save them.
             SQLHelper.ExecuteNonQuery("update RoomBed set BedState=@BedState,CheckIn=@CheckIn,CheckOut=@CheckOut where BedID=@BedID", "@BedID", BedID, "@BedState", BedState, "@CheckIn", CheckIn, "@CheckOut", CheckOut);
         }
 
